Single logout handling answers the browser first and saves the session afterwards. A fast follow-up request can therefore still load the old session state, and if the answer fails, the session change is never saved at all. A service provider the user has already left can then still look logged in.

Session changes should be saved before any logout request, logout response or status report goes out, and should stay saved if sending fails. That includes a deferred logout request: once picked up for its reply, it counts as used, even if that reply fails. Message contents stay as they are.

Four paths in `HandleSloRequest` change the session and then put something on the wire: the "SPInitiated" case, the "Return" case, the immediate answer to a `LogoutRequest`, and the handling of a `LogoutResponse`. In all four the call that writes to the response comes first and `session.Commit()` comes last. The branch that defers the reply does it the other way round: it commits and then redirects. That order is the right one, and the other four should follow it.

The late commit causes two problems. The first is timing. Once a SAML message or a status report has been written, the browser can act on it and come back with another request while the first handler has not yet reached `Commit`. That second request probably loads the session as it was before. The second is failure. If the send throws, control leaves the method and `Commit` never runs, so a removal that was already decided on is probably forgotten the next time the session is loaded.

The `LogoutResponse` path shows the failure case well. The service provider's entry is removed, then `sloResponseData.Code.Equals(...)` is evaluated as an argument to `ReportLogoutActionStatus`. Take a response whose `Code` is null: today that is a `NullReferenceException`, `Commit` is skipped, and the entry survives although the service provider has replied. With the commit placed first, the same input still throws the same exception, but the removal is already saved. With a matching code the outcome is Success both before and after; only the moment of saving moves.

The "Return" case has a wider gap. The stored request is taken out of the session, but the commit sits at the very end, after the service provider lookup and after the send. If `GetServiceProvider` gives null, the handler throws and the removal is not committed, so the stored request can turn up again. I want the commit directly after the removal, ahead of the lookup. The consequence is deliberate: a second return after a failed reply finds nothing stored and gets the existing `BadRequest` instead of another attempt. Nothing else in that case touches the session, so the trailing commit has no work left.

"SPInitiated" needs a little more than a swap. `SendLogoutRequest` itself calls `serviceProviderSession.Update()` just before it reads the session keys, so committing ahead of the call would miss whatever `Update` changes. I move that call out to the "SPInitiated" branch, giving the order update, commit, send. Suppose an entry holds `s1` and `s2`, and `Update` drops `s2`. Today the request carries one `SessionIndex`, `s1`, and the reduced entry is saved after sending. Afterwards the request still carries only `s1`, and the reduced entry is saved beforehand. If building the request fails, the refreshed entry is now saved as well, which does no harm because it only reflects what `Update` found.

I considered wrapping the sends in try/finally with the commit in the finally block. That would cover the failure case but leave the timing problem, since the browser would still have its answer before the save. Passing the session into `SendLogoutRequest` so that it commits internally would also work, but it would hide the save in a helper and clash with the loop variable already called `session`. Keeping every commit in the handler is easier to follow.

Saving first also changes what happens when `Commit` itself fails: nothing has been sent by then, so the other side is not told about a logout that was not recorded. The router calls `HandleSloRequest` with the HTTP context, the environment and the provider, and that signature stays the same. The comment at the top says each path ends with the commit, which stops being true and needs rewording.

Tests should pin down the order, with a session and a response that record their calls: on each of the four paths the commit comes before the first write. A send that throws should leave the entry removed in the reloaded session, and a second return should get the `BadRequest`. One more check should confirm that `Update` runs before the commit and that the request lists only the remaining keys. It is worth verifying that `ReportLogoutActionStatus` does not itself rely on uncommitted session data; its arguments suggest that it does not.

@@ -4,7 +4,8 @@
  * each live entry and prunes stale ones. HandleSloRequest then handles each step of the exchange:
  * it sends an IdP-started LogoutRequest, answers an SP-started LogoutRequest at once or after a
  * full-logout redirect, and records the outcome of an SP's LogoutResponse. Each path that changes
- * session data ends with session.Commit() so the change persists.
+ * session data calls session.Commit() before anything is sent to the browser. The change is then
+ * already saved when the browser's next request arrives, and it stays saved if sending fails.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,9 @@
 			NameQualifier = issuer,
 			SPNameQualifier = serviceProvider.EntityId
 		};
-		// Update runs before the session keys are read. Each remaining key becomes a SessionIndex,
-		// so the request covers every session the service provider holds for this user.
-		serviceProviderSession.Update();
+		// The caller has already run Update and committed the result, so nothing in the session may
+		// be changed from here on. Each remaining key becomes a SessionIndex, so the request covers
+		// every session the service provider holds for this user.
 		foreach (KeyValuePair<string, DateTime?> session in serviceProviderSession.Sessions)
 		{
 			logoutRequest.SessionIndexes.Add(new SessionIndex(session.Key));
@@ -251,8 +252,12 @@
 			}
 			else
 			{
+				// Update can change the entry, so it runs before the commit. The commit in turn
+				// runs before the send, because the service provider's LogoutResponse can arrive
+				// as soon as the browser has the request.
+				sessionData.Update();
+				session.Commit();
 				SendLogoutRequest(responseWrapper, provider, serviceProvider, sessionData, issuer);
-				session.Commit();
 			}
 			break;
 		}
@@ -267,6 +272,9 @@
 				throw new RestException(HttpStatusCode.BadRequest, StringDecryptor.Decrypt("늀ⵋ挀峷ⴎ厫䌹䪃忯炙", 62379), StringDecryptor.Decrypt("ح⚺搸䩣ู橣䉐᪗㽛ࣱほᥗ", 59645));
 			}
 			session.RemoveDataObject(StringDecryptor.Decrypt("㌫呭婓廩Ⴒ唥䐘唖⿗䑔让儦砂幛⨄㤃", 62998) + provider.ID.ToString());
+			// Commits before the lookup and the reply below, so the stored request stays used up
+			// even if one of them fails.
+			session.Commit();
 			LogManager.Write(LogLevel.Debug, StringDecryptor.Decrypt("㌫呭婓廩ㄤ", 62140));
 			ServiceProvider serviceProvider2 = provider.GetServiceProvider(dataObject.ServiceProviderId);
 			if (serviceProvider2 == null)
@@ -276,7 +284,6 @@
 			// Uses the same status code string that the LogoutResponse branch below compares
 			// against to report Success.
 			SendLogoutResponse(responseWrapper, provider, serviceProvider2, dataObject, StringDecryptor.Decrypt("ј㡦点士", 57433), null, issuer);
-			session.Commit();
 			break;
 		}
 		default:
@@ -341,8 +348,10 @@
 				}
 				else
 				{
+					// The service provider has already ended these sessions on its side, so their
+					// removal is saved even if the reply cannot be sent.
+					session.Commit();
 					SendLogoutResponse(responseWrapper, provider, serviceProvider, sloRequestData, StringDecryptor.Decrypt("ј㡦点士", 57433), null, issuer);
-					session.Commit();
 				}
 				break;
 			}
@@ -360,8 +369,10 @@
 				// status was. Only a matching status code is reported as Success, and anything
 				// else as Error.
 				session.RemoveDataObject(StringDecryptor.Decrypt("嘤↪嗦䓥⪝坚䕛㕱馹嶽屣牟", 59980) + provider.ID.ToString() + StringDecryptor.Decrypt("ɱ→繓㭃⭓䶜ࢾ冰⹞瘱怌繳⾐熉料", 60269) + serviceProvider.ID.ToString());
+				// The removal is saved before the outcome is reported, so a request triggered by
+				// the report no longer finds the entry.
+				session.Commit();
 				ReportLogoutActionStatus(context, serviceProvider.ID.ToString(), sloResponseData.Code.Equals(StringDecryptor.Decrypt("ј㡦点士", 57433), StringComparison.OrdinalIgnoreCase) ? Galdezo.Server.Auth.SLO.LogoutActionStatus.Success : Galdezo.Server.Auth.SLO.LogoutActionStatus.Error);
-				session.Commit();
 				break;
 			}
 			default:
